The cash labels always show the balance as a bare run of digits, so a large amount such as 12500000 is hard to read at a glance. The customer, career and shop labels are briefly given a comma-grouped text that is then overwritten. Please add an inspector option, off by default, that shows cash with thousands separators on those three labels and on the cash-in-hand label. With it on, every group after the first must have three digits, and a zero or negative balance must appear as a plain number. With it off, nothing shown changes.

The balance is read from the CashInHand key and ends up on four labels. In Cash_change each of the three CashFor_ labels gets text from formatCash and then, a few statements later, gets the plain integer instead. The comment there says so itself: the assignments happen in the same frame, so only the plain number is ever seen. The cashinhand label in ShowDetail never goes through the formatter at all.

So the grouped display half exists, but a player can never see it. I want it to be a choice made in the inspector, with the plain number as the default. A public bool on the component suits that, since this class already exposes its settings as public fields and a new bool starts false, in scenes saved without it as well.

I don't want to simply delete the second set of assignments and let the grouped text win. That would change what every existing screen shows without anyone choosing it, and it would expose faults in formatCash that are hidden today because its result is always replaced. The formatter has to be right before it can be switched on.

The first fault is the lowest group. When secondBatch is still false, a remainder of zero becomes "000", but any other remainder is written with a bare ToString. For 1050 the remainder is 50, so the text starts as "50", and with the leading 1 in front the result is "1,50". A player would read that as a different amount. The lowest group needs padding just as the later ones do.

The second fault sits in the later groups. The comparisons are num2 > 100 and num2 > 10, so exactly 100 falls into the branch that adds one zero, and exactly 10 falls into the one that adds two. For 2100000 the lowest group is "000", the next remainder is 100, and the text becomes "0100,000", giving "2,0100,000" in the end. A middle group of 10 comes out as "0010" in the same way.

I could shift those bounds to >= and add matching cases for the lowest group, but the nest of branches only exists to pad by hand. A single ToString("000") gives exactly three digits for any remainder from 0 to 999, so one line covers both the first pass and the later ones. Under it 1050 gives "1,050" and 2100000 gives "2,100,000". The example in the summary, 1234567, still gives "1,234,567".

Swapping the whole loop for a built-in number format such as "N0" is also tempting. I decide against it because its separator and group sizes follow the current culture, whereas this method always joins with a comma. Keeping the loop keeps the output the same on every device, and the custom "000" pattern on an integer involves no separator.

Zero is the remaining case. The loop condition is num > 0, so zero and anything below it returns an empty string, as the summary states. With grouping on, a player who has spent everything would see a blank label instead of "0". I return val.ToString() up front for those values and correct the summary. A negative balance then shows as plain digits with its sign, ungrouped. I think that is enough, because a negative balance is probably not a normal state, and negating the value to group it would need special care for int.MinValue.

To keep the four labels from drifting apart, the choice between the two forms belongs in one place. A small private cashText method reads the balance under the current profile and returns either the grouped or the plain text. Cash_change then assigns each label once, and the overwriting block with its comment goes away. ShowDetail uses the same method for cashinhand, so a screen that carries both kinds of label can't show one balance in two styles.

With the option off, cashText returns the same GetInt(...).ToString() that the labels end up with now, so a balance of 1050 still reads "1050" and zero still reads "0". Each label is still written only if it is assigned, and the coroutine keeps its one-second wait at the end. No key is renamed and nothing new is stored in PlayerPrefs.

For callers, the public surface only grows by the bool. The menu test fills in every public field of this component whose type is Text through reflection; a bool doesn't match that filter, so it keeps its default there and the labels stay plain. Other code that calls ShowDetail probably does so to refresh the screen, and it gets the chosen style without any change. Flipping the option at runtime takes effect only when the labels are next filled, which is fine for an inspector setting.

A test should pin both modes. With the option off, the four labels should show "1050" for a stored 1050. With it on, useful balances are 0 for "0", 999 for "999", 1000 for "1,000", 1050 for "1,050", 1010000 for "1,010,000", 2100000 for "2,100,000" and -500 for "-500". Those cover the blank result, the unpadded lowest group and both comparison bounds, and checking all four labels shows that they agree.

@@ -18,6 +18,10 @@
 	public bool oncont,oncont2,cont4;
 	public GameObject infoset,bg;
 	public Text CashFor_customer,CashFor_myCareerScreeen,CashFor_shopScreeen;
+	/// <summary>
+	/// When set, the cash labels show thousands separators (1,234,567) instead of plain digits.
+	/// </summary>
+	public bool groupCashDigits;
 
     /// <summary>
     /// Key for managing the multi career
@@ -37,11 +41,15 @@
     }
 	/// <summary>
 	/// Builds the text by taking three digits at a time from the right and adding commas. For
-	/// 1234567: "567", then "234,567", then "1,234,567". Values of zero or below skip the loop and
-	/// return an empty string.
+	/// 1234567: "567", then "234,567", then "1,234,567". Values of zero or below are returned as
+	/// plain digits, without grouping.
 	/// </summary>
 	private string formatCash(int val)
 	{
+		if (val <= 0)
+		{
+			return val.ToString();
+		}
 		string text = "";
 		int num = val;
 		var secondBatch = false;
@@ -60,47 +68,21 @@
 			{
 				num2 = val % 1000;
 				val /= 1000;
-				if (!secondBatch)
-				{
-					if (num2 == 0)
-					{
-						text = "000";
-					}
-					else
-					{
-						text = num2.ToString();
-					}
-				}
-				else
-				{
-					if (num2 > 100)
-					{
-						text = num2.ToString() + "," + text;
-					}
-					else if (num2 > 10)
-					{
-						if (val > 0)
-						{
-							text = "0" + num2.ToString() + "," + text;
-						}
-						else
-						{
-							text = "0" + num2.ToString() + "," + text;
-						}
-					}
-					else if (val > 0)
-					{
-						text = "00" + num2.ToString() + "," + text;
-					}
-					else
-					{
-						text = "0" + num2.ToString() + "," + text;
-					}
-				}
+				// More digits follow on the left, so this group is always padded to three.
+				text = secondBatch ? num2.ToString("000") + "," + text : num2.ToString("000");
 				secondBatch = true;
 			}
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Cash of the current profile, as every cash label shows it.
+	/// </summary>
+	private string cashText()
+	{
+		int cash = PlayerPrefs.GetInt(profile_id + "CashInHand");
+		return groupCashDigits ? formatCash(cash) : cash.ToString();
 	}
 
     /// <summary>
@@ -110,32 +92,15 @@
 	{
 		if(CashFor_customer)
 		{
-			CashFor_customer.text = formatCash(PlayerPrefs.GetInt(profile_id+"CashInHand"));
+			CashFor_customer.text = cashText();
 		}
 		if(CashFor_myCareerScreeen)
 		{
-			CashFor_myCareerScreeen.text = formatCash(PlayerPrefs.GetInt(profile_id+"CashInHand"));
+			CashFor_myCareerScreeen.text = cashText();
 		}
 		if(CashFor_shopScreeen)
         {
-			CashFor_shopScreeen.text = formatCash(PlayerPrefs.GetInt(profile_id + "CashInHand"));
-		}
-
-		// These assignments replace the formatted text in the same frame, so the labels end up
-		// showing the plain integer.
-		if(CashFor_customer)
-		{
-			CashFor_customer.text = 
-				PlayerPrefs.GetInt(profile_id+"CashInHand").ToString();
-		}
-		if(CashFor_shopScreeen)
-		{
-			CashFor_shopScreeen.text = 
-				PlayerPrefs.GetInt(profile_id+"CashInHand").ToString();
-		}
-		if(CashFor_myCareerScreeen)
-		{
-			CashFor_myCareerScreeen.text = PlayerPrefs.GetInt(profile_id + "CashInHand").ToString();
+			CashFor_shopScreeen.text = cashText();
 		}
 		yield return new WaitForSeconds(1f);
 	}
@@ -148,7 +113,7 @@
         }
         if (cashinhand)
         {
-            cashinhand.text = PlayerPrefs.GetInt(profile_id + "CashInHand").ToString();
+            cashinhand.text = cashText();
         }
         if (starlevel)
         {
